The case attribute page cannot open when a case's stored district, document category or program does not map cleanly onto the pick lists. The lookup throws if the stored value is null, if no entry contains it, or if more than one entry contains it. One example is a stored "North" when the list holds both "North" and "North East".

The page should open anyway:
- An entry whose name equals the stored value should be selected.
- If no name equals it, the one entry whose name contains it should be selected.
- Otherwise the picker should be left empty and flagged.

Submitting should be refused until every picker has a value, just as it is refused for an invalid field.

Today the constructor resolves each of the three stored strings with Single and a substring Contains test against the freshly loaded list. Single throws InvalidOperationException when zero or several entries match. Contains throws ArgumentNullException when the stored value is null, and a null name in the list gives a NullReferenceException. The view model is created directly as a page's BindingContext, so any of these failures stops the edit page from opening at all. The user gets no chance to correct the case.

The ambiguous case is the most likely one in practice, and the most annoying. A district list holding "North" and "North East" makes a stored "North" match both entries, so Single throws. This happens even though one entry is obviously the intended one. A null district, category or program on an older or partially filled case fails the same way.

What I want is a lookup that never throws. It should prefer an exact name match and fall back to the existing substring rule only when no single entry has that name. When neither step singles out one entry, it returns nothing. I write it once as a small generic static method. It takes the list, a function that reads the display name, and the stored value. It returns default(T) when nothing fits. The three model types differ only in which property holds the name (District, CategoryName, ProgramName), so one generic helper suits them better than three copies. It needs IEnumerable, which means adding a using for System.Collections.Generic. Func and StringComparison already come from System.

I keep the match case-sensitive and ordinal, the same as today's Contains. This matters for compatibility. Whenever today's Single succeeds, exactly one entry contains the stored value. Any entry whose name equals the value also contains it, so the exact step either finds that same entry or finds none. The substring step then finds that same single entry. So every case that opens today selects the same item afterwards.

Case-insensitive matching would be friendlier, but it could turn a unique case-sensitive hit into two hits and clear a selection that works today. That is not a change I want to slip in.

The empty string needs a moment's thought. Every name contains "", so today an empty stored value only succeeds when the list has exactly one entry, and then it picks that entry. If I treated empty like null, that case would change. So the helper returns nothing early only for a null list or a null stored value. An empty value goes through the two steps and gives the same result as today. Entries whose name is null are skipped in the substring step instead of throwing.

An empty selection is only useful if the rest of the view model copes with it. The command dereferences selectedDistrict, selectedDocCategory and selectedProgram when it copies values back into userInfo. The comment there even says each selection must be non-null when the command runs. So I give each selection an error flag, DistrictHasError, DocCategoryHasError and ProgramHasError. Each is a bool property with the same change-notification pattern as ErrorColor and the list properties, so the view can bind a cue to it the way each field binds to HasError.

IsValid is where these flags get set from the current selections, alongside the six Validate calls. Its combined result also requires all three flags to be clear. The command calls IsValid before copying anything, so a missing selection now blocks the copy and the navigation to InfoVerification just as a failing name rule does. The comment above the dereferences can then say that IsValid has already guaranteed non-null selections.

The constructor already calls IsValid right after attaching the rules, so a picker left empty by the lookup is flagged as soon as the page opens. That matches how field errors behave today. The constructor still writes the backing fields directly and raises SelectedDistrict and the others by hand. It therefore does not go through the setters, and the flags are first set by that IsValid call.

To clear the cue once the user fixes it, each selection setter also updates its flag after storing the new value. Picking a district clears DistrictHasError at once without waiting for the next submit. The setters keep their early return on an equal value and still raise OnValidationCommand and their own property.

Two existing comments become false and need rewording. The note that all three lists must be loaded before the Single lookups should just speak of the lookups. The long comment about Single throwing when the match is not unique or the value is null should describe the new matching order and the empty-selection fallback. The comment in IsValid about reading results after the six Validate calls stays true. I add a short note that the selection flags count as errors like a failed rule.

Take an example with district list "North", "North East", "South" and stored district "North". Today the predicate matches "North" and "North East", so Single throws and construction fails. With the new lookup, the exact step finds only "North" and selects it. DistrictHasError is false after the constructor's IsValid, and submitting copies "North" and its code back as before.

A second example: stored programType is null. Today Contains(null) throws ArgumentNullException during construction. Now the helper returns null, selectedProgram stays null, and IsValid sets ProgramHasError to true and returns false. If the user presses the command with every text field filled, IsNotNullOrEmpty passes and ErrorColor goes back to Color.Default. IsValid then fails, so userInfo is left untouched and the page stays. Once the user picks a program, the setter clears ProgramHasError and the next press goes through.

Other behaviour that stays the same: the field rules, the ErrorColor handling, the single-space fullName join, the App.Current.Properties writes and the MainPage replacement.

A test should pin down four things:
- a stored value that exactly equals one of two containing names selects the exact one;
- a value contained in exactly one name selects it as today;
- a value contained in two names with no exact match, or no match at all, or null, leaves the selection null and sets the flag after construction;
- the command neither changes userInfo nor navigates while any selection is null, and setting a selection clears its flag.

@@ -13,6 +13,7 @@
 using IxdaNia.Validation;
 using IxdaNia.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using IxdaNia.Extensions;
 using IxdaNia.Views;
@@ -91,6 +92,7 @@
                     return;
 
                 selectedDistrict = value;
+                DistrictHasError = value == null;
 
                 // Raises a change for OnValidationCommand as well as for the selection, so
                 // bindings on the command re-read it; the command itself stays the same cached
@@ -111,6 +113,7 @@
                     return;
 
                 selectedDocCategory = value;
+                DocCategoryHasError = value == null;
 
                 OnPropertyChanged(nameof(OnValidationCommand));
                 OnPropertyChanged(nameof(SelectedDocCategory));
@@ -128,6 +131,7 @@
                     return;
 
                 selectedProgram = value;
+                ProgramHasError = value == null;
 
                 OnPropertyChanged(nameof(OnValidationCommand));
                 OnPropertyChanged(nameof(SelectedProgram));
@@ -140,22 +144,23 @@
 
             images = _images;
 
-            // All three lists must be loaded before the Single lookups below run against them.
+            // All three lists must be loaded before the lookups below run against them.
             DistrictList = App.Database.GetDistrictInfo();
             DocCategoryList = App.DocCategoryList;
             ProgramList = App.ProgramList;
 
-            // Single with a substring match throws unless exactly one district name contains the
-            // stored value, and a null stored value also throws, so construction fails in either
-            // case. The backing field is set directly, bypassing the setter, and the change is
-            // raised by hand.
-            selectedDistrict = DistrictList.Single(c => c.District.Contains(_userInfo.district));
+            // Each stored value is matched to the entry with the same name, or failing that to the
+            // one entry whose name contains it. When no single entry fits, or the stored value is
+            // null, the selection is left empty for the user to pick instead of failing
+            // construction; IsValid below then flags it. The backing field is set directly,
+            // bypassing the setter, and the change is raised by hand.
+            selectedDistrict = FindStoredSelection(DistrictList, c => c.District, _userInfo.district);
             OnPropertyChanged(nameof(SelectedDistrict));
 
-            selectedDocCategory = DocCategoryList.Single(c => c.CategoryName.Contains(_userInfo.docCategory));
+            selectedDocCategory = FindStoredSelection(DocCategoryList, c => c.CategoryName, _userInfo.docCategory);
             OnPropertyChanged(nameof(SelectedDocCategory));
 
-            selectedProgram = ProgramList.Single(c => c.ProgramName.Contains(_userInfo.programType));
+            selectedProgram = FindStoredSelection(ProgramList, c => c.ProgramName, _userInfo.programType);
             OnPropertyChanged(nameof(SelectedProgram));
 
             // Rules are attached only after these assignments, so the first check against them is
@@ -189,6 +194,73 @@
         }
 
         /// <summary>
+        /// Finds the list entry a stored value refers to. An entry whose name equals the value wins;
+        /// otherwise the value must be contained in exactly one name. Matching is ordinal and
+        /// case-sensitive. Returns default when the list or value is null, or when no single entry
+        /// can be told apart.
+        /// </summary>
+        private static T FindStoredSelection<T>(IEnumerable<T> list, Func<T, string> nameOf, string storedValue)
+        {
+            if (list == null || storedValue == null)
+                return default(T);
+
+            var exactMatches = list.Where(c => string.Equals(nameOf(c), storedValue, StringComparison.Ordinal)).ToList();
+            if (exactMatches.Count == 1)
+                return exactMatches[0];
+
+            var partialMatches = list.Where(c => nameOf(c) != null && nameOf(c).Contains(storedValue)).ToList();
+            if (partialMatches.Count == 1)
+                return partialMatches[0];
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// True while no district is selected; set by IsValid and cleared when one is picked.
+        /// </summary>
+        bool districtHasError;
+        public bool DistrictHasError
+        {
+            get { return districtHasError; }
+            set
+            {
+                if (districtHasError == value)
+                    return;
+
+                districtHasError = value;
+                OnPropertyChanged(nameof(DistrictHasError));
+            }
+        }
+
+        bool docCategoryHasError;
+        public bool DocCategoryHasError
+        {
+            get { return docCategoryHasError; }
+            set
+            {
+                if (docCategoryHasError == value)
+                    return;
+
+                docCategoryHasError = value;
+                OnPropertyChanged(nameof(DocCategoryHasError));
+            }
+        }
+
+        bool programHasError;
+        public bool ProgramHasError
+        {
+            get { return programHasError; }
+            set
+            {
+                if (programHasError == value)
+                    return;
+
+                programHasError = value;
+                OnPropertyChanged(nameof(ProgramHasError));
+            }
+        }
+
+        /// <summary>
         /// Bound error cue: Color.Default when required input is present, a fixed hex color
         /// otherwise.
         /// </summary>
@@ -215,6 +287,11 @@
             Cin.Validate();
             Ssn.Validate();
             Dob.Validate();
+
+            // A selection that is still empty counts as an error, like a failed field rule.
+            DistrictHasError = selectedDistrict == null;
+            DocCategoryHasError = selectedDocCategory == null;
+            ProgramHasError = selectedProgram == null;
 
             // Results are read only after all six Validate calls, so every field's error state is
             // refreshed even when an earlier one fails; the && below only combines stored bools.
@@ -224,8 +301,9 @@
             bool isValidCin = !Cin.HasError;
             bool isValidSsn = !Ssn.HasError;
             bool isValidDob = !Dob.HasError;
-
-            bool retValue = isValidFirstName && isValidLastName && isValidPhone && isValidCin && isValidSsn && isValidDob;
+            bool isValidSelections = !DistrictHasError && !DocCategoryHasError && !ProgramHasError;
+
+            bool retValue = isValidFirstName && isValidLastName && isValidPhone && isValidCin && isValidSsn && isValidDob && isValidSelections;
 
             return retValue;
         }
@@ -258,8 +336,8 @@
                             userInfo.dob = Dob.Value;
 
                             userInfo.contactPhoneNumber = Phone.Value;
-                            // Each selection is dereferenced here, so it must be non-null when the
-                            // command runs.
+                            // IsValid has already confirmed that each selection is non-null, so
+                            // they are safe to dereference here.
                             userInfo.district = selectedDistrict.District;
                             userInfo.districtCode = selectedDistrict.Code;
 
